Open and close requests are lost while a window is still loading. Open on a loading window does nothing, and nothing opens it later. Close is dropped too, so a window requested with CreateAndOpen and closed before it arrives still appears over whatever the player has moved on to.

The last open or close request made during loading should decide the window's state when it arrives, with repeated requests acting once. A window whose last request was a close should arrive hidden, and IsActiveWindow should not report it as active while it loads. Requests for windows neither created nor loading stay ignored.

The trouble sits in the gap between asking for a window and having it. `_Open` and `_Close` both fetch the window with `_GetWindow` and return at once when the result is null. Null covers two different situations: nobody has asked for this window, or a `WindowGenerator` is already working on it. In the first case ignoring the request is reasonable. In the second the caller has expressed an intention about a window that is about to exist, and that intention vanishes.

The close side does the most harm. `CreateAndOpen` on a missing window appends a `CreateAction` handler that calls `WindowOpen` when the object is delivered. Nothing can withdraw that handler short of deleting the window. If a screen calls `CreateAndOpen` for `Window.WindowIndex.News` and the player leaves before loading ends, a `Close` for `News` finds null and returns, and a moment later the window opens anyway. Callers elsewhere in the program close whole lists of windows when switching menus, so a close landing in that gap is quite plausible.

Concretely, take `CreateAndOpen( News )` followed by `Close( News )` while the slot is still null. Under the present code the generator carries the open handler, the close leaves no trace, and delivery ends with `WindowOpen( obj )`. With the new behaviour, the first call records a request with `m_open` true, and the second replaces it with one whose `m_open` is false. On delivery the first handler sees that its request is no longer the recorded one and returns, and the second sets the game object inactive. The window exists, and it is hidden.

The opposite example is `Create( ChatRoom )` followed by `Open( ChatRoom )` before the window is ready. Today `_Open` returns on null, and the window never receives the open call. With a reservation, `_Open` finds the generator, appends a handler, and the window goes through `WindowOpen` on arrival. This matters for callers that keep creation and opening apart, because at present they have to time the second call themselves or lose it.

The smallest remedy would be to have `_Open` and `_Close` append handlers with no memory of each other. The final state would often come out right, since the handlers run in sequence, but a superseded open would still run its opening logic before being hidden, and whatever a window does on opening, a sound or a server query perhaps, would happen for a window nobody wants. I want a superseded request to do nothing at all, so something has to record which request is the latest.

I also consider storing a single flag per slot and applying it in the first handler, the one that fills `m_windowList`. That is simpler, but it changes ordering. Code that prepares a window through a `CreateAction` handler before asking for it to open expects its preparation to run first, and applying the flag in the slot handler would open the window ahead of that. Appending a handler at the moment of the request keeps each open or close in its place among the other handlers.

So each request becomes a small `PendingRequest` object, held in an array with one entry for each of the 157 slots. The object's identity does the work: a handler captures its own request and compares it with the recorded one by reference. Two opens in a row are therefore two distinct requests, and only the later one acts. A counter would also tell them apart, but I need to know whether the latest request is an open or a close as well, and the object carries both facts.

That collapsing is a visible difference. Today two `CreateAndOpen` calls during one load run `WindowOpen` twice on delivery; now it runs once, at the position of the last request. An `Open` issued after `CreateAndOpen` likewise moves the opening behind any handler appended between the two. I accept this, because it is what the last request deciding means, and a window that has only just arrived hardly needs to be opened twice.

For a reserved close I hide the object with `SetActive( false )` instead of calling `WindowClose`. The window has not been opened by anyone at that point, so running its closing logic could play an animation or fire callbacks for something that never happened. Hidden after creation is already a state this class produces for `m_initMakeWindow`, so later opens should cope with it. The slot-filling handler checks whether the delivered object is null, so the hide branch checks too; otherwise a close that is harmless today could throw on a failed load. The open branch calls `WindowOpen( obj )` just as `CreateAndOpen` does now.

`IsActiveWindow` has to follow. When the window is missing, it currently answers true whenever a generator exists. That suits a window on its way to being shown, but not one already told to stay closed: the answer would be true during loading and false the moment the hidden window arrived. It now returns false if the latest reservation is a close. There is a consequence for a caller that loops until `WaitUI` becomes active. If someone closes `WaitUI` during its load, that loop keeps waiting until it is opened again, whereas before it would pass as soon as a generator existed. That is consistent with the close having been honoured, but the callers that poll this way are worth checking.

Stale reservations are the next thing to rule out. A generator can presumably go away without delivering, for instance when a loading window is deleted, and its request would then linger in the array. `_Create` clears the entry just before it adds a new generator, so a fresh load starts clean, and `IsActiveWindow` consults the entry only when a generator exists. If an old generator did somehow deliver late, its handler would find a different request recorded and do nothing.

The startup loop over `m_initOpenWindow` has its own copy of the attach-an-open logic. Left alone, it would be an open that a later `Close` could not cancel, so it now goes through `_Open`, which still skips an index that is neither created nor loading. One nuance is that the arriving window passes through `WindowOpen` where the loop used to call `obj.Open()` directly. A window also listed in `m_initMakeWindow` is hidden first, so it should probably take the same path as before; one whose load was started elsewhere may arrive active and be treated as already open, exactly as `CreateAndOpen` treats it.

Some limits are deliberate. `ReserveWhileLoading` rejects indices of 157 or more before touching the array, so an out-of-range request is still ignored. Only requests made while the slot is empty are reserved; a handler that calls `Open` or `Close` during delivery finds the window in its slot and acts on it directly, and a reservation queued behind it still runs afterwards. Code appended after a reserved close also receives an inactive object, so a callback that starts a coroutine on the window would have to activate it first.

A test should hold a generator back and check the end state for open then close, close then open, and a lone `Open` after `Create`. It should count open calls so that a cancelled open is shown never to run, and two opens to run once. It should also check that `IsActiveWindow` is true while a plain `Create` is loading, turns false after a close, and turns true again after a following open. Finally, deleting a window with a reserved close and creating it again should give a load that counts as active and a window that arrives without being hidden.

@@ -6,7 +6,8 @@
  * points all go through ValidInstanceAction, so they do nothing while no instance exists. Callers
  * needing a window that is still loading append to the generator's CreateAction, so their code
  * runs when it arrives. At start it waits for the resource manager, creates m_initMakeWindow
- * hidden and opens m_initOpenWindow.
+ * hidden and opens m_initOpenWindow. Opens and closes requested while a window is loading are
+ * reserved in m_pendingRequest, and only the last one is applied when the window arrives.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,22 @@
 	/// 生成に使われたwindowリストの取得
 	/// </summary>
 	private ArrayList m_createHistory = new ArrayList();
+
+	/// <summary>
+	/// ロード中のウィンドウに対する開閉の予約
+	/// </summary>
+	private class PendingRequest
+	{
+		/// <summary>
+		/// true:開く false:閉じる
+		/// </summary>
+		public bool m_open;
+	}
+
+	/// <summary>
+	/// ロード中に受け付けた最後の開閉予約(添字はウィンドウのインデックス)
+	/// </summary>
+	private PendingRequest[] m_pendingRequest = new PendingRequest[157];
 
 	void Awake()
 	{
@@ -103,16 +120,9 @@
 			}
 			else
 			{
-				// An index that is neither created nor loading is skipped, because this loop does
-				// not start a load itself.
-				var generator = WindowGenerator.FindGenerator( index );
-				if ( generator != null )
-				{
-					generator.CreateAction += ( WindowBase obj ) =>
-					{
-						obj.Open();
-					};
-				}
+				// _Open reserves the open for a loading window. An index that is neither created
+				// nor loading is skipped, because this loop does not start a load itself.
+				_Open( index );
 			}
 		}
 	}
@@ -155,6 +165,8 @@
 		if ( generator == null )
 		{
 			// The generator lives on this object and parents the new window under it.
+			// A request left over from a load that never finished must not affect this one.
+			m_pendingRequest[ _index ] = null;
 			generator = gameObject.AddComponent< WindowGenerator >();
 			generator.WindowIndex = index;
 			generator.CreateUIParent = gameObject;
@@ -211,9 +223,13 @@
 	{
 		// ウィンドウを取得する
 		WindowBase window = _GetWindow( index );
-		// An index with no window yet is ignored, including one that is still loading, and nothing
-		// opens it later.
-		if ( window == null ) return;
+		// A window that is still loading is opened when it arrives. An index that is neither
+		// created nor loading is ignored.
+		if ( window == null )
+		{
+			ReserveWhileLoading( index, true );
+			return;
+		}
 
 		WindowOpen( window );
 	}
@@ -239,10 +255,69 @@
 	{
 		// ウィンドウを取得する
 		WindowBase window = _GetWindow( index );
-		// As with _Open, a missing or still loading window is simply not closed.
-		if ( window == null ) return;
+		// As with _Open, the close of a loading window is reserved, and a missing one is ignored.
+		if ( window == null )
+		{
+			ReserveWhileLoading( index, false );
+			return;
+		}
 
 		WindowClose( window );
+	}
+
+	/// <summary>
+	/// ロード中のウィンドウに開閉を予約する(ロード中でなければ何もしない)
+	/// </summary>
+	/// <param name="index">ウィンドウのインデックス</param>
+	/// <param name="open">true:開く false:閉じる</param>
+	private void ReserveWhileLoading( Window.WindowIndex index, bool open )
+	{
+		if ( 157 <= (int)index ) return;
+
+		var generator = WindowGenerator.FindGenerator( index );
+		if ( generator == null ) return;
+
+		ReserveRequest( generator, index, open );
+	}
+
+	/// <summary>
+	/// ジェネレーターに開閉を予約する(最後の予約だけが有効)
+	/// </summary>
+	private void ReserveRequest( WindowGenerator generator, Window.WindowIndex index, bool open )
+	{
+		int _index = (int)index;
+		var request = new PendingRequest();
+		request.m_open = open;
+		m_pendingRequest[ _index ] = request;
+
+		// Appended at request time, so it keeps its place among the other CreateAction handlers.
+		generator.CreateAction += ( WindowBase obj ) =>
+		{
+			// A later request has replaced this one.
+			if ( m_pendingRequest[ _index ] != request ) return;
+			m_pendingRequest[ _index ] = null;
+
+			if ( request.m_open )
+			{
+				WindowOpen( obj );
+			}
+			else if ( obj != null )
+			{
+				// Never opened, so it is only hidden and its closing process is not run.
+				obj.gameObject.SetActive( false );
+			}
+		};
+	}
+
+	/// <summary>
+	/// ロード中のウィンドウの最後の予約が「閉じる」かどうか
+	/// </summary>
+	private bool IsCloseReserved( Window.WindowIndex index )
+	{
+		if ( 157 <= (int)index ) return false;
+
+		var request = m_pendingRequest[ (int)index ];
+		return request != null && !request.m_open;
 	}
 
 	private void WindowClose( WindowBase window )
@@ -346,14 +421,11 @@
 			var window = GetWindow( index );
 			if ( window == null )
 			{
-				// With no window yet, the open is chained onto creation. A generator already
-				// loading this index gets the open appended to it.
+				// With no window yet, the open is reserved on the generator, new or already
+				// loading. A later close made before the window arrives cancels it.
 				instance._Create( index, ( WindowGenerator generator ) =>
 					{
-						generator.CreateAction += ( WindowBase obj ) =>
-						{
-							instance.WindowOpen( obj );
-						};
+						instance.ReserveRequest( generator, index, true );
 					} );
 			}
 			else
@@ -467,9 +539,10 @@
 			// A created window is active only when its object is active.
 			return window.gameObject.IsActiveInHierarchy();
 		}
-		// A window still being generated counts as active as long as its generator exists.
+		// A window still being generated counts as active as long as its generator exists, unless
+		// the last request made for it was a close.
 		var generator = WindowGenerator.FindGenerator( index );
-		return generator != null ? true : false ;
+		return generator != null && !instance.IsCloseReserved( index );
 	}
 
 	/// <summary>
